When `Select` fails partway, it can leave native resources behind. If the filter cannot be converted to a result buffer chain, the request it has already created is never passed to `gbz`. If the host throws while taking a prompt string, that string is never released. Every failure should still clean up.

`Select` creates the request with `gca` into stack storage. It then converts the filter with `filter.ToResBuf()` before entering the inner try. The comment on the request promises that `gbz` runs in the finally whatever happens, but it does not. When `ToResBuf` throws, the exception leaves `Select` before the inner try is reached. Only the outer finally runs, which releases the lock, so the request is never handed to `gbz`.

The prompt strings have a similar gap. Each one is created with `IcStringCreate` and released on the line after `gbp` or `gbq`. If either host call throws, the release is skipped and the exception goes straight to the inner finally.

For the chain, I could also call `gca` after the conversion. I prefer to keep the creation order and move the conversion into the try instead. To do that, `chain` starts out null and is assigned from `ToResBuf` only when a filter is given. On a failed conversion, `chain` is still null when the finally runs. That finally already calls `icutRelRb(chain)` with a null chain whenever the filter is null, so a null chain is an established input for it.

For the prompt strings, I wrap each `gbp` and `gbq` call in its own try/finally that releases the string just created. This keeps the existing order of create, hand over, release. I also update the comment on the prompt strings to match.

Some examples:
- A null filter behaves exactly as before: `chain` is null, the request runs, and both `icutRelRb(null)` and `gbz` run afterwards.
- A filter whose `ToResBuf` throws currently skips `gbz`. After the change, it runs `icutRelRb(null)` and `gbz(request)`, then rethrows the same exception.
- An exception from `gbq` currently leaves the removal prompt unreleased. After the change, the string is released before the inner finally frees the chain and the request.

Successful selections keep the same result, status and flags. A test should use a filter that fails to convert and check that the exception still reaches the caller. It should also check that a later `GetSelection` call on the same options object works normally, which shows the lock and the request were both let go.

@@ -61,9 +61,12 @@
 		// The request lives in stack storage, and gbz is called on it in the finally below
 		// whatever happens.
 		IcEdSelectionSetRequest* request = Module1.gca((IcEdSelectionSetRequest*)&requestStorage);
-		sds_resbuf* chain = filter != null ? filter.ToResBuf() : null;
-		try
-		{
+		sds_resbuf* chain = null;
+		try
+		{
+		    // Built inside the try so that a failing conversion still reaches gbz below.
+		    if (filter != null)
+			chain = filter.ToResBuf();
 		    // Registers the keyword string before the request runs; the fixed block pins it only
 		    // for this call.
 		    fixed (char* keywords = Keywords.GetInitGetString())
@@ -75,12 +78,25 @@
 		    // while a null display gives just "Select objects".
 		    string adding = NormalizeMessage(m_msgAdding) ?? "Select objects";
 		    IcString* message = Module1.IcStringCreate(&addingStorage, display != null ? adding + " " + display : adding);
-		    Module1.gbp(request, message);
-		    // Each prompt string is released right after the request call that takes it.
-		    Module1.IcStringRelease(message);
+		    // Each prompt string is released right after the request call that takes it, even
+		    // when that call throws.
+		    try
+		    {
+			Module1.gbp(request, message);
+		    }
+		    finally
+		    {
+			Module1.IcStringRelease(message);
+		    }
 		    message = Module1.IcStringCreate(&removalStorage, NormalizeMessage(m_msgRemoval) ?? "Remove objects");
-		    Module1.gbq(request, message);
-		    Module1.IcStringRelease(message);
+		    try
+		    {
+			Module1.gbq(request, message);
+		    }
+		    finally
+		    {
+			Module1.IcStringRelease(message);
+		    }
 		    // Copied to a local so its address can be passed; a null filter sends a null chain.
 		    IntPtr filterPtr = (IntPtr)chain;
 		    Module1.gbo(request, (ResBufPtr*)&filterPtr);
